Connect-Imc with a saved file always tries every entry, and with an address range it tries every address. Where only one default connection is allowed, the first saved entry connects and the rest are refused, so a later one cannot be chosen without editing the file. Please add optional Include and Exclude parameters for the saved-file forms, and Exclude for address ranges. They should accept wildcards and ignore case, and Exclude should win. Warn about an Include value that matches nothing, and when the selection leaves no target. Calls using neither must behave as they do now.

The cmdlet has no way to narrow what it connects to once the targets come from somewhere other than an explicit name list. For a range, every address in addrRange.Hosts is copied into the name array. For a saved file, each entry goes from its attributes straight to the completeness check, and nothing in between asks whether the user wants that entry at all.

This hurts most when the session is limited to one default. The test there is whether defaultImcCount plus pendingCount is at least 1, and if so the name is refused with the "MultipleDefaultImc not allowed by configuration" message. The first target uses up the only slot, so the order of the file decides which controller the user gets. To reach the third entry today, they have to edit the file, change the configuration or connect by another route.

Take a file with entries named rack1, rack2 and lab1, and no stored default. Assuming all three decrypt, rack1 sees a sum of 0 and is queued. By rack2 the pending count is 1, so it is refused with an error, and lab1 meets the same fate. With Include set to rack2, rack1 is dropped before it counts for anything, rack2 sees a sum of 0 and goes ahead, and lab1 is dropped without an error. One controller is contacted, and it is the one that was asked for.

The position of the check therefore matters as much as the check itself. I put it right after the attributes are read and before the completeness test, which is ahead of decryption and of the default limit. If it came later, a rejected entry could already have raised the pending count or produced a decoding error that means nothing to someone who did not ask for that entry. It also avoids handling a password for a controller that is not going to be contacted.

An entry with no name attribute has nothing to match. I let it fall through to the existing "Insufficient information for login ..." warning and do not treat it as unselected, because a broken entry in the file is still worth hearing about. A named entry that is incomplete but not selected stays quiet, which seems right: the user has said that it is of no interest.

For ranges, only Exclude makes sense. FromIp and ToIp already say what to include, and the usual wish is to step around a few addresses inside the span that are not controllers. A range of four addresses today gives a four-element name array. If Exclude matches the second one, the new array has three elements, with the others still in enumeration order. Since the number of survivors is not known in advance, I collect them in a List and convert it, in place of sizing the array from Hosts.Count. The explicit name list gets neither parameter, because its caller can simply leave a name out.

I considered making the user filter outside the cmdlet, or turning NotDefault into the answer. NotDefault does lift the limit, but the cmdlet would still contact every saved controller, and the wanted one would not become the default. Filtering outside means rewriting the saved file. Neither is a real replacement for saying which entries are wanted.

WildcardPattern is the natural matcher. It belongs to the PowerShell library the file already uses, it gives users the syntax they know from Include and Exclude elsewhere, and WildcardOptions.IgnoreCase suits host names. Plain names still work, because a pattern without wildcard characters matches only itself. The price is that a saved name containing square brackets has to be escaped by the caller, as with any other wildcard parameter.

The two branches need the same decision and the same reporting, so I keep the patterns and their bookkeeping together in one small private nested class. It holds the compiled patterns, a flag for each Include value, and counts of targets offered and accepted. The alternative is to pass two pattern arrays and a flag array around ProcessRecord, which is already long, and to repeat the counting in both branches.

A mistyped Include value would otherwise look like a successful call that did nothing. After the file has been read to the end, each value that matched no entry gets its own warning. All Include patterns are tested for every entry, without stopping at the first hit, so that an overlapping pair such as rack* and rack2 does not leave the second one wrongly reported as unmatched. A value whose only match is then removed by Exclude counts as matched, because the spelling was fine.

There is a second warning for when targets were offered but none was accepted. It covers an Exclude of * on a file, and a range whose every address is excluded. In the range case the name array is empty, so no login is queued. That probably needs no special handling, as a call whose names are all refused by the default limit should end up in the same state, but it is worth confirming that waiting for zero tasks returns at once.

The file report sits next to reader.Close(), inside the try. If reading fails halfway, the exception goes to the existing catch and the report is skipped. I want that, since saying that a value matches nothing would be unfounded when only part of the file was seen. A malformed pattern most likely throws at its first match. For a file it would then land in the same catch, and for a range it would end the call before any task exists. A target is accepted only after every pattern has been tried against it, so no login can be queued ahead of that failure.

Existing callers should see no difference. With both parameters unset, both pattern arrays are empty, so every target is accepted, nothing is left unmatched and the rejected-all condition cannot hold. ValidateNotNullOrEmpty stops null or empty values at binding, so the filter never has to give a meaning to an empty pattern. A few comments do need attention: the one on the name array says that it receives the expanded addresses, which is now only true of those that survive Exclude.

Tests should pin down the single-default case above with Include naming the second entry, expecting exactly one attempted login and no refusal errors. Beyond that I would cover Exclude beating Include for the same name, a match that differs only in case, overlapping Include patterns giving no warning, an unmatched value giving one that names it, and an incomplete unselected entry staying silent. For ranges, the order of the survivors and the warning when nothing remains are the points to check, along with a plain call that produces no new output.

@@ -1,7 +1,8 @@
 /*
  * Opens sessions to CIMC controllers in parallel and publishes each accepted handle. Targets come
  * from an explicit name list, from an IPv4 range expanded into host addresses, or from an XML file
- * of saved entries whose passwords are decrypted with a key. ProcessRecord builds one UcsRTask per
+ * of saved entries whose passwords are decrypted with a key. Include and Exclude narrow the saved
+ * entries, and Exclude also narrows the range. ProcessRecord builds one UcsRTask per remaining
  * target, queues it on the thread pool, and in a finally block waits for the number of tasks it
  * queued. Each task runs handleLogin, which logs in, rejects old versions, appends the handle to
  * the session's default-handle variable unless NotDefault is set, and writes the handle to output.
@@ -9,6 +10,7 @@
  * the session to one default.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Threading; // Only needed to setup for threads
 
@@ -56,6 +58,8 @@
       public const string PARAM_LITERAL_PATH = "LiteralPath";
       public const string PARAM_PATH = "Path";
       public const string PARAM_KEY = "Key";
+      public const string PARAM_INCLUDE = "Include";
+      public const string PARAM_EXCLUDE = "Exclude";
       public const string PARAM_NOT_DEFAULT = "NotDefault";
       public const string PARAM_PROXY = "Proxy";
 
@@ -99,7 +103,8 @@
 
       /// <summary>
       /// Holds the targets for the New set. For the IpRange set, ProcessRecord overwrites it with
-      /// the expanded host addresses, so the login loop reads every target from this array.
+      /// the expanded host addresses that Exclude does not match, so the login loop reads every
+      /// target from this array.
       /// </summary>
       string[] name;
       /// <summary>
@@ -203,6 +208,40 @@
       {
          get { return key; }
          set { key = value; }
+      }
+
+      /// <summary>
+      /// Null when not supplied, which selects every saved entry.
+      /// </summary>
+      private string[] include;
+      /// <summary>
+      /// Names of the saved entries to connect to. Wildcards are allowed and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = ConnectImc.PARAM_SET_PATH)]
+      [Parameter(ParameterSetName = ConnectImc.PARAM_SET_LITERAL_PATH)]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get { return include; }
+         set { include = value; }
+      }
+
+      /// <summary>
+      /// Compared with the saved name in the file-based sets and with the expanded address in the
+      /// IpRange set. It wins over Include.
+      /// </summary>
+      private string[] exclude;
+      /// <summary>
+      /// Saved entries or range addresses to leave out. Wildcards are allowed and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = ConnectImc.PARAM_SET_PATH)]
+      [Parameter(ParameterSetName = ConnectImc.PARAM_SET_LITERAL_PATH)]
+      [Parameter(ParameterSetName = ConnectImc.PARAM_SET_IP_RANGE)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return exclude; }
+         set { exclude = value; }
       }
 
       /// <summary>
@@ -360,7 +399,8 @@
 
             // Example: with no stored default and nothing queued, the sum is 0 and login proceeds.
             // For the second name pendingCount is 1, so that name and every later one are refused
-            // with an error while the first still connects.
+            // with an error while the first still connects. Targets dropped by Include or Exclude
+            // never get here, so a later saved entry can be picked as the single default.
             if ((defaultImcCount + pendingCount) >= 1)
             {
                 WriteUcsErrorString(null, null, string.Format("MultipleDefaultImc not allowed by configuration. Disallowing login to {0}. Use Set-ImcPowerToolConfiguration to override.", name));
@@ -369,6 +409,107 @@
         }
 
          return true;
+      }
+
+      /// <summary>
+      /// Decides which targets a call keeps, and remembers enough to report a selection that
+      /// missed. Without any Include or Exclude value it accepts every target.
+      /// </summary>
+      private sealed class TargetFilter
+      {
+         private readonly string[] includeValues;
+         private readonly WildcardPattern[] includePatterns;
+         private readonly bool[] includeMatched;
+         private readonly WildcardPattern[] excludePatterns;
+         private int offered;
+         private int accepted;
+
+         public TargetFilter(string[] include, string[] exclude)
+         {
+            includeValues = include ?? new string[0];
+            includePatterns = ToPatterns(includeValues);
+            includeMatched = new bool[includePatterns.Length];
+            excludePatterns = ToPatterns(exclude ?? new string[0]);
+         }
+
+         /// <summary>
+         /// True when targets were offered and none of them was accepted.
+         /// </summary>
+         public bool RejectedAll
+         {
+            get { return (offered > 0) && (accepted == 0); }
+         }
+
+         public bool Accepts(string target)
+         {
+            offered++;
+
+            // Every Include pattern is tried, even after a match, so that overlapping patterns
+            // are all marked as matched.
+            bool selected = (includePatterns.Length == 0);
+            for (int i = 0; i < includePatterns.Length; i++)
+            {
+               if (includePatterns[i].IsMatch(target))
+               {
+                  includeMatched[i] = true;
+                  selected = true;
+               }
+            }
+
+            foreach (WildcardPattern pattern in excludePatterns)
+            {
+               if (pattern.IsMatch(target))
+               {
+                  selected = false;
+               }
+            }
+
+            if (selected)
+            {
+               accepted++;
+            }
+            return selected;
+         }
+
+         public List<string> GetUnmatchedIncludes()
+         {
+            List<string> unmatched = new List<string>();
+            for (int i = 0; i < includeValues.Length; i++)
+            {
+               if (!includeMatched[i])
+               {
+                  unmatched.Add(includeValues[i]);
+               }
+            }
+            return unmatched;
+         }
+
+         private static WildcardPattern[] ToPatterns(string[] values)
+         {
+            WildcardPattern[] patterns = new WildcardPattern[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+               patterns[i] = new WildcardPattern(values[i], WildcardOptions.IgnoreCase);
+            }
+            return patterns;
+         }
+      }
+
+      /// <summary>
+      /// Called once all targets were offered to the filter. Warns about each Include value that
+      /// matched nothing, and about a selection that leaves no target.
+      /// </summary>
+      private void ReportFilter(TargetFilter filter)
+      {
+         foreach (string value in filter.GetUnmatchedIncludes())
+         {
+            WriteWarning(string.Format("{0} value {1} matches no saved entry.", PARAM_INCLUDE, value));
+         }
+
+         if (filter.RejectedAll)
+         {
+            WriteWarning(string.Format("{0} and {1} leave no target to connect to.", PARAM_INCLUDE, PARAM_EXCLUDE));
+         }
       }
 
       private static bool IsGreater(string ToCompare, string CompareAgainst)
@@ -400,7 +541,9 @@
          ServerCertificateHandling.InvalidCertificateAction = ServerCertificateHandling.InvalidCertificateAction;
 
          // This first switch only prepares targets: the IpRange set turns FromIp and ToIp into the
-         // name array used by the login loop below.
+         // name array used by the login loop below, less the addresses the filter rejects. The
+         // file-based sets offer their entries to the same filter while reading.
+         TargetFilter filter = new TargetFilter(include, exclude);
          switch (ParameterSetName)
          {
             case ConnectImc.PARAM_SET_IP_RANGE:
@@ -413,14 +556,17 @@
 
                IpAddressRange addrRange = new IpAddressRange(string.Format("{0}-{1}", FromIp, ToIp));
 
-               // Convert it to a string array
-               int j = 0;
-               // Size the array from Hosts.Count and copy each address in enumeration order.
-               name = new string[addrRange.Hosts.Count];
+               // Keep the addresses that Exclude does not match, in enumeration order.
+               List<string> hosts = new List<string>();
                foreach (string ip in addrRange.Hosts)
                {
-                  name[j++] = ip;
+                  if (filter.Accepts(ip))
+                  {
+                     hosts.Add(ip);
+                  }
                }
+               name = hosts.ToArray();
+               ReportFilter(filter);
                break;
          }
 
@@ -606,6 +752,15 @@
                                     }
                                  }
 
+                                 // An unselected entry is dropped before its password is decrypted
+                                 // and before the default limit is checked, so it never counts
+                                 // toward that limit. An entry without a name falls through to the
+                                 // warning below.
+                                 if ((lName != null) && (filter.Accepts(lName) == false))
+                                 {
+                                    continue;
+                                 }
+
                                  // An entry missing its name, username or password only produces a
                                  // warning and is skipped.
                                  if ((lName == null)  || (userName == null) || (decPassword == null))
@@ -692,6 +847,10 @@
                      }
 
                      reader.Close();
+
+                     // Reached only when the whole file was read, so a value reported as unmatched
+                     // was compared with every entry found.
+                     ReportFilter(filter);
                   }
                   catch (Exception e)
                   {
